The star effect only works when its RectTransform has fixed anchors and never changes size. On a rect stretched to fill its parent, every star piles up in a thin spot at the middle instead of spreading across the area. If the rect is resized after startup, stars keep using the old size, and an off-centre pivot shifts the whole effect out of the rect. Stars should fill the area the rect really covers, and stars already rising should follow when it changes. A fixed, centred rect should look as it does now.

The whole effect hangs on ui_size, which Awake fills once from sizeDelta. Every random position is then derived from it: x between minus and plus half the width, the starting y from just under the bottom edge to a little above the middle, and the end of the rise between 0.4 and 0.5 of the height. That is only right when sizeDelta is the size of the rect, when the size never changes, and when the origin of local space sits at the centre.

The first assumption fails for stretched anchors. sizeDelta is the size relative to the distance between the anchors, so a rect that fills a 200 by 100 parent has a sizeDelta of (0, 0). With those values x is always 0, the starting y falls between -5 and 0, and the target y is 0. All the stars sit on top of each other and barely move, although the rect itself is 200 wide. RectTransform.rect reports the actual size however the anchors are set, so that is the value to build on.

The second assumption fails whenever the rect is resized after Awake, for instance by a change of screen orientation. Reading the size afresh at the start of each rise would cure that for later rises, but not for a star already in flight: DOLocalMoveY is given a fixed ty, and a rise can last up to 4.5 seconds. During that time the star heads for a height belonging to the old area, and its x stays where the old width put it.

One option is to notice the resize and restart every star. I do not like it: it needs a list of stars, and a resize animated over several frames would restart them on every frame, so they would sit at scale zero until it finished. Making the cached size larger or refreshing it on a timer has the same blind spot for stars in flight. I prefer to stop storing positions at all. Each rise picks three shares of the area, xShare, startShare and endShare, and the tween runs a plain progress value from 0 to 1. On every step placeStar turns the shares and the progress into a position using the rect as it is at that moment, so a resize needs no special handling.

The third assumption, the centred pivot, goes away at the same time. The local position of a star is measured from the pivot of its parent, and area.rect is expressed in that same space. Using xMin, xMax, yMin and center instead of plus and minus half the size puts the stars inside the rect for any pivot. With the pivot in the bottom left corner of a 200 by 100 rect, the present lines give x from -100 to 100, half of it outside; the new ones give 0 to 200. Anyone who has offset such an object by hand to compensate will see it move, which is a consequence of the fix worth knowing about.

For a fixed, centred 200 by 100 rect the numbers agree with the present ones. x runs from -100 to 100, the starting y from -55 to 30, and the end from 40 to 50. Take xShare 0.25, startShare 0.5 and endShare 0.45: the star starts at (-50, -12.5), ends at y 45, and halfway through is at 16.25. If the height becomes 200 at that halfway point, the start becomes -22.5, the end 90, and the next placement is around 33.75, the same relative place in the taller area. The fixed margin of 5 units below the bottom edge stays a fixed margin, so it is not scaled with the height.

createOneStar and replay carry the same positioning, scaling and rising code, and changing the calculation in both would invite them to drift apart. createOneStar can build the image, start the spin and hand over to replay, which already does everything a first rise needs. The ranges for scale and duration, the 0.2 second scale-in and the 0.2 second delay are identical in both, so a first rise looks as before. The order in which random numbers are drawn does change, which only matters to someone fixing the seed to get one exact picture.

The tween itself needs some care. DOLocalMoveY registers the transform as its target, and a generic DOTween.To does not, so I set it explicitly; otherwise killing tweens by transform would miss the rise. The easing stays linear, and since the interpolation between start and end is linear too, the star climbs at a steady speed as long as the area holds still. The progress variable is local to one call of replay, so each star and each rise has its own.

One small limit remains. While the 0.2 second delay is running, the tween does not step, so a star that has just been placed does not follow a resize until the delay ends, and then it takes up its proper place. The star is still growing from scale zero at that point, so I consider this acceptable and not worth a second mechanism.

A test should pin down the placement rather than the randomness. With a stretched rect of known size, stars should start at varied x values within the rect and not all at 0. With a centred fixed rect, every starting point should stay within the ranges above. With a bottom left pivot, x should never be negative. Finally, widening the rect in the middle of a rise should move a star's x in proportion on the next step without restarting it.

@@ -1,7 +1,8 @@
 /*
  * Spawns ten star images at random times between 0.2 and 2 seconds, and each then rises and spins
  * forever inside this RectTransform's area. createOneStar builds a star and starts both loops.
- * When a rise ends, replay restarts it from a new random point with a fresh scale. rerotate keeps
+ * replay runs one rise and, when it ends, runs the next from a new random point with a fresh scale.
+ * The area is measured on every step of a rise, so stars follow it when it is resized. rerotate keeps
  * flipping the spin between 0 and 180 degrees using the star's first duration.
  */
 using UnityEngine;
@@ -13,12 +14,13 @@
 
     public Sprite ui_star_sprite;
 
-    Vector2 ui_size;
+    RectTransform area;
 	
     void Awake()
     {
-        // The size is cached once here, so later size changes do not move the spawn area.
-        ui_size = gameObject.GetComponent<RectTransform>().sizeDelta;
+        // Only the transform is kept. placeStar reads its rect each time, so size changes count,
+        // and stretched anchors work too (sizeDelta would be 0 for a rect that fills its parent).
+        area = gameObject.GetComponent<RectTransform>();
     }
 	// Use this for initialization
 	void Start ()
@@ -44,39 +46,48 @@
         obj.transform.parent = transform;
         Image image = obj.AddComponent<Image>();
         image.sprite = ui_star_sprite;
-        float x = Random.Range(-ui_size.x / 2, ui_size.x / 2);
-        // Spawn y runs from 5 units below the bottom edge up to 30% of the half-height above
-        // center; a height of 100 gives -55 to 30.
-        float y = Random.Range(-ui_size.y / 2 - 5, ui_size.y / 2 * 0.6f);
-        obj.transform.localPosition = new Vector3(x, y, 0);
-        float s = Random.Range(0.15f, 0.6f);
-        obj.transform.localScale = new Vector3(0, 0, 0);
-        obj.transform.DOScale(s, 0.2f);
-        float time = Random.Range(0.2f, 4.5f);
-        float ty = Random.Range(ui_size.y * 0.4f, ui_size.y * 0.5f);
         float rt = Random.Range(0.8f, 3.5f);
         obj.transform.DORotate(new Vector3(0, 0, 180f), rt).SetEase(Ease.Linear).OnComplete(() => {
             rerotate(obj.transform, rt);
         });
-        obj.transform.DOLocalMoveY(ty, time).SetDelay(0.2f).SetEase(Ease.Linear).OnComplete(() => {
-            replay(obj.transform);
-        });
+        replay(obj.transform);
     }
 
     void replay(Transform tf)
     {
-        float x = Random.Range(-ui_size.x / 2, ui_size.x / 2);
-        float y = Random.Range(-ui_size.y / 2 - 5, ui_size.y / 2 * 0.6f);
-        tf.localPosition = new Vector3(x, y, 0);
+        // The random picks are shares of the area, not positions, so they stay valid when the
+        // area changes size during the rise.
+        float xShare = Random.value;
+        float startShare = Random.value;
+        float endShare = Random.Range(0.4f, 0.5f);
+        placeStar(tf, xShare, startShare, endShare, 0f);
         float s = Random.Range(0.15f, 0.6f);
         tf.localScale = new Vector3(0, 0, 0);
         tf.DOScale(s, 0.2f);
         float time = Random.Range(0.2f, 4.5f);
-        float ty = Random.Range(ui_size.y * 0.4f, ui_size.y * 0.5f);
-        tf.DOLocalMoveY(ty, time).SetDelay(0.2f).SetEase(Ease.Linear).OnComplete(() => {
+        float progress = 0f;
+        // The target is set by hand so that killing tweens by transform also stops the rise.
+        DOTween.To(() => progress, v => {
+            progress = v;
+            placeStar(tf, xShare, startShare, endShare, v);
+        }, 1f, time).SetDelay(0.2f).SetEase(Ease.Linear).SetTarget(tf).OnComplete(() => {
             replay(tf);
         });
     }
+
+    // Puts a star where it belongs in the current area; progress runs from 0 (start) to 1 (end).
+    void placeStar(Transform tf, float xShare, float startShare, float endShare, float progress)
+    {
+        // rect is relative to the pivot, as is the star's localPosition, so any pivot works.
+        Rect rect = area.rect;
+        float x = Mathf.Lerp(rect.xMin, rect.xMax, xShare);
+        // Start y runs from 5 units below the bottom edge up to 30% of the height above center;
+        // a height of 100 with a centered pivot gives -55 to 30.
+        float startY = Mathf.Lerp(rect.yMin - 5, rect.center.y + rect.height * 0.3f, startShare);
+        float endY = rect.center.y + rect.height * endShare;
+        tf.localPosition = new Vector3(x, Mathf.Lerp(startY, endY, progress), 0);
+    }
+
     void rerotate(Transform tf,float time)
     {
         float z = tf.rotation.eulerAngles.z;
